The affordable-item notice tests only ever mark Car0 as owned, and Car0 is also free, so nothing shows that an item the player could afford is skipped once it is owned. If the menu ever started nagging about a car or mode the player already has, these tests would not notice. I want the notice tests to be able to mark any items as owned. I also want cases showing that owning the affordable car, the affordable mode, or both removes that category from the check. When both are owned, the notice should stay closed.

The Affordable helper sets gold in "Currency" and silver in "AWARDPOINTS", then marks Car0 as owned by writing 1 under its own name. It builds GUI_Notifications with four car prices and two mode prices and runs one frame so Awake and Start run. Every caller passes only gold and silver, so the set of owned items is fixed at Car0 alone. The tests cover affordability from the money side: too little gold, too little silver, and the flags the buttons save. Ownership is covered only by Car0, which costs nothing in either currency.

That leaves a gap in the script's own job. The point of the notice is to point at items the player can buy and has not bought. Car0 proves little, because an owned item that is also free would probably be found affordable if the ownership check were dropped. Nothing pins down that Car3 or Mode1, the two unowned items within 60 gold and 60 silver, stop counting once owned. The comment in the helper already says ownership is read under the item's own name. The script probably reads PlayerPrefs under each itemName, and that is what the new cases lean on.

I want the helper to take the owned names directly. A trailing params string array does this, so `Affordable(60, 60)` still compiles and behaves as today, with an empty array. A call like `Affordable(60, 60, "Car3")` writes 1 under "Car3" before the component is made, next to the existing Car0 write. Using Array.ForEach keeps the file's style; the helper already uses it for the widget alphas. I considered a second helper or writing the keys in each test before calling Affordable. A second helper would duplicate all the price setup. Writing the keys before the call is fragile, because Affordable itself writes keys and the order would matter for anyone reading the test.

Car0 stays hard-coded as owned. The existing comment about Car3 and Mode1 being the only unowned affordable items rests on it. With the new parameter that comment is true only when owned is empty, so I reword it to say Car3 and Mode1 are the only candidates unless the caller owns them too.

For the cases, a theory fits the single-ownership side. With "Car3" owned at 60 and 60, CheckForCars should turn false while CheckForLocations stays true, because Mode1 is still unowned and within both prices. With "Mode1" owned it is the reverse. Today `Affordable(60, 60)` gives true for both, as the existing Fact asserts. With `Affordable(60, 60, "Car3")` I expect false for cars and true for locations. I do not assert the panel's tween in these cases. Whether one category alone opens it is a separate question from ownership, and the existing tests do not settle it.

A separate Fact covers owning both. `Affordable(60, 60, "Car3", "Mode1")` should give false from both checks. The panel's tweenFactor should stay 0 and both children should stay at alpha 0. This mirrors the existing Fact, which under `Affordable(60, 60)` sees a tweenFactor of 1 and both alphas at 1. The only difference between the two builds is the ownership keys, so the contrast is clean. I place this Fact after the test for too little gold or silver, since both show the notice finding nothing.

For edge cases, each test starts from fresh PlayerPrefs through SceneTest, presumably the same way the existing notice tests rely on. So the owned keys cannot leak into other tests. CheckForCars is called more than once on one instance in the existing tests, so calling it again here should not change its answer. Names not in the price tables would be harmless extra keys, but I pass only names that appear there.

I leave everything else alone: the other helpers, the button flags test and the currency cases. The only caller-visible change is the optional trailing parameter on a private helper inside the test class, and every existing call keeps its meaning.

@@ -307,15 +307,17 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("FUEL"));
 	}
 
-	GUI_Notifications Affordable(int gold, int silver)
+	GUI_Notifications Affordable(int gold, int silver, params string[] owned)
 	{
 		PlayerPrefs.SetInt("Currency", gold);
 		PlayerPrefs.SetInt("AWARDPOINTS", silver);
-		// Car0 is marked owned under its own name.
+		// Car0 is marked owned under its own name, and so is each name in owned.
 		PlayerPrefs.SetInt("Car0", 1);
+		Array.ForEach(owned, item => PlayerPrefs.SetInt(item, 1));
 		GUI_Notifications notifications = Make<GUI_Notifications>();
-		// At 60 gold and 60 silver, Car3 and Mode1 are the only unowned items within both prices;
-		// the others are owned or cost 100 in one currency.
+		// At 60 gold and 60 silver, Car3 and Mode1 are the only items within both prices that can
+		// be unowned, unless owned names them too; the others are owned or cost 100 in one
+		// currency.
 		notifications.carsPrices = new[] { Price(0, 0, "Car0"), Price(100, 0, "Car1"), Price(0, 100, "Car2"), Price(50, 50, "Car3") };
 		notifications.gameModePrices = new[] { Price(100, 0, "Mode0"), Price(50, 50, "Mode1") };
 		notifications.notificationPanelTween = Make<TweenAlpha>();
@@ -344,6 +346,20 @@
 		Assert.Equal(0, Affordable(60, 60).notificationPanelTween.tweenFactor);
 	}
 
+	/// <summary>
+	/// Owning the affordable car or the affordable mode leaves only the other category with a
+	/// find, although both are still within 60 gold and 60 silver.
+	/// </summary>
+	[Theory]
+	[InlineData("Car3", false, true)]
+	[InlineData("Mode1", true, false)]
+	public void OwnedAffordableItemIsSkipped(string owned, bool car, bool mode)
+	{
+		GUI_Notifications notifications = Affordable(60, 60, owned);
+		Assert.Equal(car, notifications.CheckForCars());
+		Assert.Equal(mode, notifications.CheckForLocations());
+	}
+
 	[Fact]
 	public void TooLittleGoldOrSilverFindsNothing()
 	{
@@ -355,6 +371,18 @@
 		PlayerPrefs.SetInt("AWARDPOINTS", 40);
 		Assert.False(notifications.CheckForCars());
 		Assert.False(notifications.CheckForLocations());
+	}
+
+	[Fact]
+	public void OwningEveryAffordableItemKeepsTheNoticeClosed()
+	{
+		// With Car3 and Mode1 owned, every item left is owned or costs 100 in one currency.
+		GUI_Notifications notifications = Affordable(60, 60, "Car3", "Mode1");
+		Assert.False(notifications.CheckForCars());
+		Assert.False(notifications.CheckForLocations());
+		// The same money as the test that opens the notice, so only ownership keeps it closed.
+		Assert.Equal(0, notifications.notificationPanelTween.tweenFactor);
+		Assert.All(notifications.notificationChildrens, w => Assert.Equal(0, w.alpha));
 	}
 
 	[Fact]
